When a sound's run ends by itself with a repeat count of 0 or less, the sound is left looking as if it were still playing. With a negative count the file is also not rewound, so the next play starts at the end and is silent. Pause and resume act whatever the state, so resuming a finished sound starts an untracked playback that never ends cleanly. Starting a sound that is already playing or paused carries on mid-file. Every play should start from the beginning, and the reported state should match what is actually playing.

The repeat logic lives in PoZakończeniuOdtwarzania, which runs on every PlaybackStopped from the output device. Its first check is for a negative counter. In that case it only releases a per-play device and returns. It never touches czytnikPlikówDźwiękowych.Position, never changes stanOdtwarzania, and never detaches itself. The rewind to zero comes only after that early return, so the comment claiming that both a replay and a later OdtwarzajDźwięk start from the beginning is not true for negative counts.

Take liczbaPowtórzeń of -1 with a fixed device. The first play runs to the end of the file. The handler sees -1 and returns. The reader stays at its end and the state stays Odtwarzany. The next OdtwarzajDźwięk calls Play on a reader that has nothing left. Since PadWithZeroes is false, the device stops again at once and nothing is heard. With per-play devices the device is disposed and set to null, but the next play builds a fresh WaveOut over the same unrewound reader, with the same silent result.

A configured count of 0 follows a different path but ends up just as inconsistent. The counter stays 0 and the handler rewinds. Neither branch fires, so there is no replay, no event and no change of state. The sound sits at Odtwarzany with its handler still attached. ZatrzymajDźwięk only bails out on a null device or OczekującyNaRozpoczęcieOdtwarzania, so a ZatrzymajDźwięk(true) at that point sets the counter to 1 and then waits for an end that never comes.

The pause and resume pair makes this worse. WstrzymajDźwięk only checks for a null device. It calls Pause and sets Wstrzymany even on a sound that finished long ago. WznówDźwięk likewise checks only for a null device before calling Play and setting Odtwarzany, and its own comment admits this. After a normal count-3 run has finished, the handler is detached and the state is OczekującyNaRozpoczęcieOdtwarzania. A pause followed by a resume then probably starts the file afresh, because Play on a stopped WaveOut begins playback. Nothing is attached to end that playback, so the sound reports Odtwarzany indefinitely.

OdtwarzajDźwięk has its own version of the problem. Its comment says playback starts at the reader's current Position, and that this is zero because of the end handler and immediate stops. It does not hold when the sound is still playing or paused. With per-play devices, the old WaveOut is disposed and a new one is initialised over a reader that sits mid-file. With the fixed device, Play on a running device does nothing, and on a paused one it resumes. Only the counter is reset. So "play this sound" may continue the old pass instead of starting over.

I treat all of this as one defect: the reader position and stanOdtwarzania drift away from what the device is doing. I fix it at the places where they drift.

In the handler I rewind before any branching, so every end leaves the reader at zero. A counter above 1 means replay: Play, then decrement. That counter can only come from a positive configured count, because the only other writers set it to liczbaPowtórzeń or to 1, so the decrement needs no extra condition.

Every other end closes the run. That covers a counter of 1 (the last counted pass, or a pass left to finish by ZatrzymajDźwięk) and a counter of 0 or less (from a configured count of 0 or less). On all of these the handler detaches itself and sets OczekującyNaRozpoczęcieOdtwarzania. A per-play device is still released only for a negative counter, as today. The event is still raised only when the counter was 1. Counts of 0 or less keep their present rule of playing once and reporting nothing, because the doc on OnZakończenieOdtwarzania ties the event to counted runs and changing that would surprise subscribers.

I also move the final decrement ahead of the event. Today it runs after OnZakończenieOdtwarzania, so a subscriber that calls OdtwarzajDźwięk from the event gets its fresh counter knocked down by one. Settling the counter first keeps its value identical in every case, 0 for a positive count and unchanged otherwise, and lets a chained play get its full run.

In OdtwarzajDźwięk I first end a run that is Odtwarzany or Wstrzymany, and only if a device exists. The handler is detached before Stop, exactly as ZatrzymajDźwięk does, so the interrupted run neither replays nor reports its end. Then I rewind the reader unconditionally. I considered rewinding only in the interrupted case, but the unconditional rewind also covers any older state where the position was left elsewhere, and it costs nothing.

The per-play block still disposes the old device afterwards. Stopping it first does no harm there. The -= before += stays as a guard against duplicates, but its comment no longer matches, because a pass left to end by ZatrzymajDźwięk no longer "still holds" the handler once the new stop has detached it. I rewrite that comment and the one about the start position.

WstrzymajDźwięk now acts only on Odtwarzany and WznówDźwięk only on Wstrzymany. That closes the untracked-playback path. It also follows the header's promise that the state field follows each call: today those calls write a state regardless of whether the device can be in it.

ZatrzymajDźwięk needs no new logic. Because runs with counts of 0 or less now end in OczekującyNaRozpoczęcieOdtwarzania, its existing early return already catches them. I extend its comment to say so. I also update the header and the OnZakończenieOdtwarzania doc to cover the restart case.

There are two behaviour changes callers will notice. Calling OdtwarzajDźwięk on a sound that is playing or paused now restarts it from the beginning, and the cut-off run raises no ZakończenieOdtwarzania. Pause and resume calls made in the wrong state now do nothing instead of changing the state. The parser builds these with per-play devices, and the existing test only checks the type, so construction is unaffected.

One edge case is ZatrzymajDźwięk(true) on a paused sound. It still sets the counter to 1, and the pass finishes as the last one once the sound is resumed. That is consistent, and I leave it alone.

Tests should pin down several things. After a count-0 or negative-count end, the state is OczekującyNaRozpoczęcieOdtwarzania and the reader is at zero. A pause on a finished sound leaves the state unchanged. A resume without a pause does nothing. A replay from inside ZakończenieOdtwarzania plays the full configured number of times. These tests need an audio device or a way to raise PlaybackStopped, so they probably have to be marked as integration tests.

@@ -3,10 +3,11 @@
  * ZakończenieOdtwarzania after the last pass. The constructor picks a decoder from the file
  * extension and wraps it in one WaveChannel32, which holds the volume and the read position. The
  * output device is either built once there or rebuilt on each OdtwarzajDźwięk call.
- * OdtwarzajDźwięk sets up a countdown and starts playback, and each PlaybackStopped from the
- * device then runs PoZakończeniuOdtwarzania, which rewinds and either replays or finishes.
- * ZatrzymajDźwięk, WstrzymajDźwięk and WznówDźwięk act on the same device and counter, and the
- * state field follows each of these calls.
+ * OdtwarzajDźwięk ends any run still in progress, rewinds, sets up a countdown and starts
+ * playback, and each PlaybackStopped from the device then runs PoZakończeniuOdtwarzania, which
+ * rewinds and either replays or finishes the run. ZatrzymajDźwięk, WstrzymajDźwięk and
+ * WznówDźwięk act on the same device and counter only in the states where they make sense, and
+ * the state field follows each of these calls and each run that ends on its own.
  */
 using System;
 using System.IO;
@@ -59,7 +60,8 @@
         public event ZakończenieOdtwarzaniaDźwiękuEventHandler ZakończenieOdtwarzania;
 
         /// <summary>
-        /// Called only from the final pass of a counted run, never by an immediate ZatrzymajDźwięk.
+        /// Called only from the final pass of a counted run, never by an immediate ZatrzymajDźwięk
+        /// nor when OdtwarzajDźwięk cuts a run short by starting a new one.
         /// </summary>
         private void OnZakończenieOdtwarzania(IObszar obszar, IDźwięk dźwięk)
         {
@@ -136,6 +138,20 @@
 
         public void OdtwarzajDźwięk(IObszar obszar)
         {
+            // A run still playing or paused is ended quietly first: its handler is detached before
+            // Stop, so no replay and no ZakończenieOdtwarzania follow from it. The reader is then
+            // rewound in every case, so a per-play device built below does not pick up the file
+            // where the old one was cut off, and the fixed device does not simply carry on.
+            if (urządzenieWyjścioweDźwięku != null
+                && (stanOdtwarzania == StanOdtwarzaniaDźwięku.Odtwarzany
+                    || stanOdtwarzania == StanOdtwarzaniaDźwięku.Wstrzymany))
+            {
+                urządzenieWyjścioweDźwięku.PlaybackStopped -=
+                    PoZakończeniuOdtwarzania;
+                urządzenieWyjścioweDźwięku.Stop();
+            }
+            czytnikPlikówDźwiękowych.Position = 0;
+
             // Without fixed allocation a fresh WaveOut is made for each playback, and the previous
             // one is released. With it, the one device built in the constructor is reused.
             if (!stałaAlokacjaPamięci)
@@ -151,14 +167,13 @@
 
             this.obszar = obszar;
             bieżącaLiczbaPowtórzeń = liczbaPowtórzeń;
-            // The handler is attached once on every play, also when a pass left to end by
-            // ZatrzymajDźwięk still holds it. It is detached on the final pass or by ZatrzymajDźwięk.
+            // The handler is attached exactly once per play. Every way a run ends, and the stop
+            // above, detaches it, so removing it first only guards against a duplicate.
             urządzenieWyjścioweDźwięku.PlaybackStopped -=
                 PoZakończeniuOdtwarzania;
             urządzenieWyjścioweDźwięku.PlaybackStopped +=
                 PoZakończeniuOdtwarzania;
-            // Playback starts at the reader's current Position, which the end handler and an
-            // immediate stop leave at zero.
+            // The reader was rewound above, so playback starts at the beginning of the file.
             urządzenieWyjścioweDźwięku.Play();
             stanOdtwarzania = StanOdtwarzaniaDźwięku.Odtwarzany;
         }
@@ -166,45 +181,53 @@
         private void PoZakończeniuOdtwarzania(
             object sender, EventArgs e)
         {
-            // With a negative counter nothing is replayed. A per-play device is released, so the
-            // next play creates a new one.
-            if (bieżącaLiczbaPowtórzeń < 0)
-            {
-                if (!stałaAlokacjaPamięci)
-                {
-                    urządzenieWyjścioweDźwięku.Dispose();
-                    urządzenieWyjścioweDźwięku = null;
-                }
-                return;
-            }
-
-            // Rewinding before the branch means both a replay and a later OdtwarzajDźwięk start
-            // from the beginning of the file.
+            // Rewinding before any branch means both a replay and a later OdtwarzajDźwięk start
+            // from the beginning of the file, however the run ends.
             czytnikPlikówDźwiękowych.Position = 0;
 
             // Example with liczbaPowtórzeń 3: successive ends see 3, 2, then 1, so the sound plays
-            // three times and the third end raises the event. With a count of 0 the counter stays
-            // 0, so ends do nothing.
-            if (bieżącaLiczbaPowtórzeń == 1)
-            {
-                urządzenieWyjścioweDźwięku.PlaybackStopped -=
-                    PoZakończeniuOdtwarzania;
-                stanOdtwarzania =
-                    StanOdtwarzaniaDźwięku.OczekującyNaRozpoczęcieOdtwarzania;
+            // three times and the third end raises the event. A counter above 1 only comes from a
+            // positive configured count, so it is always counted down here.
+            if (bieżącaLiczbaPowtórzeń > 1)
+            {
+                urządzenieWyjścioweDźwięku.Play();
+                bieżącaLiczbaPowtórzeń--;
+                return;
+            }
+
+            // Any other end closes the run: a counter of 1 is the last pass of a counted run or a
+            // pass left to end by ZatrzymajDźwięk, while 0 or less comes from a configured count
+            // of 0 or less, which plays once and reports nothing. Either way the handler is
+            // detached and the sound is marked as waiting, so later calls see nothing playing.
+            bool ostatniePrzejście = bieżącaLiczbaPowtórzeń == 1;
+            urządzenieWyjścioweDźwięku.PlaybackStopped -=
+                PoZakończeniuOdtwarzania;
+            stanOdtwarzania =
+                StanOdtwarzaniaDźwięku.OczekującyNaRozpoczęcieOdtwarzania;
+
+            // With a negative counter a per-play device is released, so the next play creates a
+            // new one.
+            if (bieżącaLiczbaPowtórzeń < 0 && !stałaAlokacjaPamięci)
+            {
+                urządzenieWyjścioweDźwięku.Dispose();
+                urządzenieWyjścioweDźwięku = null;
+            }
+
+            // Only a positive configured count is decremented, so a 1 forced by ZatrzymajDźwięk
+            // under a count of 0 or less still reaches the finishing branch. The counter is settled
+            // before subscribers hear of the end, so one that starts the sound again from
+            // ZakończenieOdtwarzania gets a full run.
+            if (liczbaPowtórzeń > 0) bieżącaLiczbaPowtórzeń--;
+
+            if (ostatniePrzejście)
                 OnZakończenieOdtwarzania(obszar, this);
-            }
-            else if (bieżącaLiczbaPowtórzeń > 0)
-                urządzenieWyjścioweDźwięku.Play();
-
-            // Only a positive configured count is decremented, so a 1 forced by ZatrzymajDźwięk
-            // under a count of 0 or less still reaches the finishing branch.
-            if (liczbaPowtórzeń > 0) bieżącaLiczbaPowtórzeń--;
         }
 
         public void ZatrzymajDźwięk(bool poZakończeniuBieżącego)
         {
             // There is nothing to stop before the first play with per-play devices, or once a run
-            // has finished.
+            // has finished, whether through its last pass, an immediate stop or, with a count of 0
+            // or less, simply by reaching the end of the file.
             if (urządzenieWyjścioweDźwięku == null
                 || stanOdtwarzania ==
                 StanOdtwarzaniaDźwięku.OczekującyNaRozpoczęcieOdtwarzania)
@@ -229,8 +252,12 @@
         public void WstrzymajDźwięk()
         {
             // The device is null before the first play without fixed allocation, or after a
-            // negative-count run has released it.
-            if (urządzenieWyjścioweDźwięku == null) return;
+            // negative-count run has released it. Only a sound that is playing is paused: marking
+            // a stopped or finished sound as Wstrzymany would let WznówDźwięk start it outside any
+            // run, with no handler to end it.
+            if (urządzenieWyjścioweDźwięku == null
+                || stanOdtwarzania != StanOdtwarzaniaDźwięku.Odtwarzany)
+                return;
 
             urządzenieWyjścioweDźwięku.Pause();
             stanOdtwarzania = StanOdtwarzaniaDźwięku.Wstrzymany;
@@ -238,10 +265,12 @@
 
         public void WznówDźwięk()
         {
-            if (urządzenieWyjścioweDźwięku == null) return;
-
-            // Play resumes from where Pause left the device; this call does not check that the
-            // sound was actually paused.
+            // Only a paused sound is resumed, and Play then continues from where Pause left the
+            // device. On a stopped device Play would start the file afresh outside any run.
+            if (urządzenieWyjścioweDźwięku == null
+                || stanOdtwarzania != StanOdtwarzaniaDźwięku.Wstrzymany)
+                return;
+
             urządzenieWyjścioweDźwięku.Play();
             stanOdtwarzania = StanOdtwarzaniaDźwięku.Odtwarzany;
         }
